The worm material tab is more tangled than its small job needs. The group shown as the tab's content is created twice, and the first instance is thrown away. The same title resource is looked up separately for the group and for the material picker. One method body holds both directions of data transfer, and the material name fallback is written as a variable that gets reassigned. Please tidy this up so that saving and loading can each be read alone and nothing is built needlessly. The tab's behaviour, stored values and members used elsewhere must stay as they are.

The Parent property has an initializer that builds a GroupControl, and the constructor's first statement then assigns another one carrying the label. The initializer runs before the constructor body, so every tab creates an unlabelled group that is replaced at once and never used. It also misleads, because someone reading the property alone would take the bare group for the real one. Parent is get-only, and the constructor always assigns it, so the property needs no initial value. The discarded control probably has no side effects worth keeping, though GroupControl's constructor deserves a quick look to confirm that.

The constructor also spells out Resources.IDS_WormGearing_StrengthIso_MaterialTab_Worm_Title twice, once for the group and once for the MaterialControl. Both labels are meant to be the same text, yet nothing in the code says so, and a later change to one could easily miss the other. A local holding the title states the intent. I do not want a field or a constant for it, since the value matters only while the controls are being built and a resource string is looked up at run time.

UpdateData is the larger knot. It takes the material input, tests dialogHandler.IsSaved, and then does one of two opposite jobs inline: writing the controls into the input, or filling the controls from it. The two call names on SurfaceRoughnessSelect, LoadDataFromControls and LoadData, look alike but move data in opposite directions, so the reader has to keep track of the current branch to know which way things flow. Giving each direction its own private method, named for what it does, leaves UpdateData as a plain dispatch on IsSaved.

Each of those methods has to reach the material input. I could fetch it once in UpdateData and hand it over, but that would put its type into two private signatures, while the current code deliberately stays with var. Passing the dialog handler and reading the input at the top of each method costs one repeated expression and keeps both methods self-contained. The input is then read after IsSaved rather than before it, which should make no difference as long as these are ordinary property getters. An early return inside the existing method would be shorter, but it would still leave both directions in one body.

GetMaterialName takes a whole WormMaterial only to read its Name, copies that into a local and may then overwrite it. It uses no instance state either. Taking the name directly and returning one conditional expression says the same thing: the input's name if there is one, otherwise the fragment's material name, otherwise an empty string. The cast to Operation stays, because it probably selects which Material member is read, and I have no reason to disturb that.

Three inputs show that the result holds. With a stored name of null and a fragment whose material is called Steel, the present code sets name to null, finds it empty and reassigns it to Steel; the new expression takes its second arm and also yields Steel. With a stored name of Bronze and the same fragment, both forms return Bronze. If the stored name is empty and the fragment is null, the null-conditional chain gives null and both end with an empty string.

Some details must survive the move. WormFragment.Value is still read on every load, even when the stored name wins, and still before the material name, so I am not turning it into a lazy lookup. A null WormMaterialObject still fails on reading Name, just at the call instead of inside the helper. Saving still replaces WormMaterialObject with a fresh WormMaterial that carries only the name, and the comment explaining that belongs with the save method. The custom flag is still stored after the roughness value.

The owning material tab constructs this class with dialogEvents, uses Parent as a tab's control and calls UpdateData with the dialog handler, and all three keep their form. A test, if the dialog controls can be created in one, should pin the three name cases above on load, and on save the picked name, the roughness value and CustomFlanksRoughness_Rz1. It could also check that Parent carries the title label after construction.

@@ -14,16 +14,17 @@
 {
     internal class WormStrengthIsoMaterialWormTab
     {
-        internal GroupControl Parent { get; } = new GroupControl();
+        internal GroupControl Parent { get; }
         public MaterialControl WormMaterialControl { get; }
         public RoughnessListGroup SurfaceRoughnessSelect { get; }
 
         public WormStrengthIsoMaterialWormTab(DialogEvents dialogEvents)
         {
-            Parent = new GroupControl() { Label = Resources.IDS_WormGearing_StrengthIso_MaterialTab_Worm_Title };
+            var title = Resources.IDS_WormGearing_StrengthIso_MaterialTab_Worm_Title;
+            Parent = new GroupControl() { Label = title };
 
             // Материал.
-            WormMaterialControl = new MaterialControl() { Label = Resources.IDS_WormGearing_StrengthIso_MaterialTab_Worm_Title };
+            WormMaterialControl = new MaterialControl() { Label = title };
             Parent.Add(WormMaterialControl.CompoundControl);
             dialogEvents.SubscribeToChanges(WormMaterialControl);
 
@@ -33,21 +34,34 @@
 
         public void UpdateData(WormDialogHandler dialogHandler)
         {
-            var input = dialogHandler.Input.StrengthInput.IsoAndDin.Material;
-
             if (dialogHandler.IsSaved)
             {
-                // Each save replaces the stored object with a new WormMaterial that carries only
-                // the name.
-                input.WormMaterialObject = new WormMaterial() { Name = WormMaterialControl.MaterialName, };
-                SurfaceRoughnessSelect.LoadDataFromControls(input.WormFlanksRoughness_Rz1);
-                input.CustomFlanksRoughness_Rz1 = SurfaceRoughnessSelect.CustomValueSelected;
+                SaveData(dialogHandler);
             }
             else
             {
-                WormMaterialControl.SetMaterialName(GetMaterialName(dialogHandler.Gear.WormFragment.Value, input.WormMaterialObject), true);
-                SurfaceRoughnessSelect.LoadData(input.WormFlanksRoughness_Rz1, input.CustomFlanksRoughness_Rz1);
+                LoadData(dialogHandler);
             }
+        }
+
+        private void SaveData(WormDialogHandler dialogHandler)
+        {
+            var input = dialogHandler.Input.StrengthInput.IsoAndDin.Material;
+
+            // Each save replaces the stored object with a new WormMaterial that carries only
+            // the name.
+            input.WormMaterialObject = new WormMaterial() { Name = WormMaterialControl.MaterialName, };
+            SurfaceRoughnessSelect.LoadDataFromControls(input.WormFlanksRoughness_Rz1);
+            input.CustomFlanksRoughness_Rz1 = SurfaceRoughnessSelect.CustomValueSelected;
+        }
+
+        private void LoadData(WormDialogHandler dialogHandler)
+        {
+            var input = dialogHandler.Input.StrengthInput.IsoAndDin.Material;
+            var materialName = GetMaterialName(dialogHandler.Gear.WormFragment.Value, input.WormMaterialObject.Name);
+
+            WormMaterialControl.SetMaterialName(materialName, true);
+            SurfaceRoughnessSelect.LoadData(input.WormFlanksRoughness_Rz1, input.CustomFlanksRoughness_Rz1);
         }
 
         /// <summary>
@@ -56,14 +70,11 @@
         /// is null. For example, an input name of null with a fragment material named Steel gives
         /// Steel.
         /// </summary>
-        private string GetMaterialName(Fragment3D fragment, WormMaterial inputMaterial)
+        private static string GetMaterialName(Fragment3D fragment, string inputName)
         {
-            var name = inputMaterial.Name;
-            if (string.IsNullOrEmpty(name))
-            {
-                name = ((Operation)fragment)?.Material?.Name ?? "";
-            }
-            return name;
+            return !string.IsNullOrEmpty(inputName)
+                ? inputName
+                : ((Operation)fragment)?.Material?.Name ?? "";
         }
     }
 }
